Decoding a street-hail acknowledgement does needless repeated work on the credit card fee, percentage and cap, although each has a fixed width. Make these three fields cheaper to decode, since every acknowledgement carrying them pays that cost. Decoded values and the end position for complete payloads must stay identical.

The fee, percentage and cap are each assembled one byte at a time in a small loop. Every pass ORs one shifted byte into the instance field and also bumps byteIndex, which is a ref parameter. A four-byte amount therefore costs four updates of the field, four of the offset and the loop bookkeeping, and the two-byte percentage costs two of each. With all three present that is ten field updates and ten offset updates for three numbers. The gain per packet is small, but this is the decode path itself and the widths never vary, so the loops buy nothing.

I want each value composed in a single expression from fixed offsets, followed by one advance of byteIndex by 4 or 2. That brings the three fields down to one field update and one offset update each. A span-based big-endian reader from the standard library would be shorter, but slicing a short array throws a different exception type from plain array indexing, and I would rather keep the IndexOutOfRangeException. I also keep the OR into the existing field value, as the comment above the fee describes. Plain assignment would change what a second parse on the same object yields, which is a separate question from speed. JobState.Payments creates a new response for each payload, so the OR starts from zero there.

For fee bytes 00 00 01 F4 on a fresh object, the present loop moves the field through 0, 0, 256 and 500; the new expression stores 500 once, and both leave byteIndex four further on. Percentage bytes 00 FA give 250 either way, with the offset two further on. A leading byte of 80 or above still lands in the sign bit of the int in both forms.

One difference shows only on a truncated payload. If the fee starts at index 10 of a 12-byte array, the loop throws after byteIndex has reached 13 and may leave a partly built amount; the new form throws the same exception type with byteIndex still at 10 and the fee untouched. I accept that, since a failed parse has no usable result. A test should pin the three values and the final offset with all three bits set, each bit alone, and a payload cut inside the cap.

@@ -297,28 +297,28 @@
             // value; for example, 00 00 01 F4 gives 500 cents.
             if ((_jobFlag & StreetHailJobFlags.CreditCardProcessingFeePresent) != 0)
             {
-                for (int i = 24; i >= 0; i -= 8)
-                {
-                    _creditCardProcessingFeeCents |= (sourceBytes[byteIndex++] << i);
-                }
+                _creditCardProcessingFeeCents |= (sourceBytes[byteIndex] << 24)
+                    | (sourceBytes[byteIndex + 1] << 16)
+                    | (sourceBytes[byteIndex + 2] << 8)
+                    | sourceBytes[byteIndex + 3];
+                byteIndex += 4;
             }
 
             // Two bytes on the ten-thousandths scale of CreditCardProcessingRatio: 00 FA gives
             // 250, a ratio of 0.025.
             if ((_jobFlag & StreetHailJobFlags.CreditCardProcessingPercentagePresent) != 0)
             {
-                for (int i = 8; i >= 0; i -= 8)
-                {
-                    _creditCardProcessingPercentage |= (sourceBytes[byteIndex++] << i);
-                }
+                _creditCardProcessingPercentage |= (sourceBytes[byteIndex] << 8) | sourceBytes[byteIndex + 1];
+                byteIndex += 2;
             }
 
             if ((_jobFlag & StreetHailJobFlags.CreditCardProcessingCapPresent) != 0)
             {
-                for (int i = 24; i >= 0; i -= 8)
-                {
-                    _creditCardProcessingCapCents |= (sourceBytes[byteIndex++] << i);
-                }
+                _creditCardProcessingCapCents |= (sourceBytes[byteIndex] << 24)
+                    | (sourceBytes[byteIndex + 1] << 16)
+                    | (sourceBytes[byteIndex + 2] << 8)
+                    | sourceBytes[byteIndex + 3];
+                byteIndex += 4;
             }
 
             if (IsSoftMeterConfigPresent)
